Links in the encode input field do not survive editing when their shown texts coincide. Two links that both read "Sword", or one link used twice, come back nested in each other, and ordinary typed text that matches a link's shown text turns into a link. Each link should come back exactly once, with its own target, where it stands after editing. Other text stays as typed. A link whose shown text was altered or deleted stays plain, even if retyped. A link with no visible text should keep its tags in the field, not break the swap back.

SearchUrlEncode turns every link in mValue into the form that ChatUtil.ReplaceAllRichTag gives, which is probably the visible text without its tags, and stores the pair in encodeUrlInfos. ReturnUrlEncode then walks that list and calls mValue.Replace for each pair, from relaceText to realText. The pair says what the link looked like, but not where it was, so the way back can only work by matching text.

That matching goes wrong as soon as two records share a shown text. I take "[url=1]Sword[/url] or [url=2]Sword[/url]" and assume the shown form is "Sword". The field then holds "Sword or Sword". On the way back the first pass puts link 1 in both places. The second pass finds "Sword" again inside the tags just written, and the result is "[url=1][url=2]Sword[/url][/url] or [url=1][url=2]Sword[/url][/url]". Both targets are damaged and the markup is nested.

The same link pasted twice is hit as well, because each match gets its own record and the second pass runs over the output of the first. Even a single link has a milder form of the problem: with "Sword" linked and " a Sword" typed after it, both words become links, although the user only linked one. An empty relaceText is worse still, since string.Replace throws an ArgumentException when the text to look for is empty.

One cheap way out is to scan forward and give each record the next occurrence of its shown text. That stops the nesting, but it still hands the link to the wrong word when a plain "Sword" is typed in front of the linked one, and it gives the wrong target when the first of two equal links is deleted. Putting invisible marker characters around the shown text would be exact, but they would count as characters in the field and the caret would step over them. What is really missing is the position, so I record that.

Each record therefore gets a start index in encodeUrlStarts, a list that runs parallel to encodeUrlInfos, and trackedText holds the text those indices refer to. I keep the index outside EncodeUrlInfo because that type is probably used in other places and this bookkeeping concerns only the input field. SearchUrlEncode now builds the short text in one pass with a StringBuilder and notes sb.Length just before it appends each shown form, so the index is right by construction. For the example the starts are 0 and 9, in a text of 14 characters.

The indices then have to follow the editing. TrackUrlEdit compares trackedText with the present mValue and measures how much agrees from the left and how much from the right. A link that lies wholly in the left part keeps its start, a link that lies wholly in the right part moves by the difference in length, and any other link has been touched and is forgotten. Working from the two texts also covers whatever the base Insert does with the characters it is given, such as refusing some of them, because I only look at the outcome.

Comparing texts alone can be ambiguous. If "SwordSword" loses five characters, the result is "Sword" whichever half went. Insert knows more than that, since it knows which text lies before and after the selection, so it passes those two lengths as limits on the agreement. They are taken after the widening of the selection, because that is the range the base call really replaces. Deleting the first half then gives limits 0 and 5, which drops the first link and moves the second from 5 to 0.

With "Sword or Sword", suppose the user types "x " at the very front in one insertion. The limits are 0 and 14, the shift is 2, and the starts become 2 and 11. ReturnUrlEncode yields "x [url=1]Sword[/url] or [url=2]Sword[/url]". If the user instead selects "Sword or " and deletes it, the limits are 0 and 5, the shift is -9, the first record fails both tests and the second moves from 9 to 0, so link 2 comes back and link 1 is gone.

The text can also change without Insert, for example through a direct assignment of the value. For that reason TrackUrlEdit runs without limits at the start of ReturnUrlEncode, and also just before the limits are taken in Insert, so that those lengths always describe the same text as the indices. Without limits the left and right agreement may overlap, and two links could claim the same characters. The taken counter settles this: links are handled in order, and one that would start before the end of the last kept link is dropped. When a whole text is assigned and several readings fit, the left one wins, which is a guess but never a nested result.

Overlap is also why I measure the two sides independently and do not cap the right side by what the left consumed. If "Sword" is linked and an assignment makes it "SSword", the left agreement is 1, because the typed S equals the first letter of the link. A capped right side would reach only 4 characters and the link would look damaged. Measured on its own it reaches 5, and the link moves to 1 as it should.

ReturnUrlEncode keeps the list, as it does now, and leaves trackedText at the short form. A caller that swaps back, reads the value and then restores the short text can do so again, because the texts are then equal and nothing is tracked. Calling it twice in a row is harmless too: with the short form "Sword" against "[url=1]Sword[/url]" neither end agrees, the record is dropped and the value is left alone. Today that second call nests the link in itself.

Two results change on purpose. A link whose shown text is altered is forgotten at once, so typing a letter into "Sword" and deleting it again leaves plain text, where the present code would link it again. I accept this, because a retyped word cannot be told from a word that was merely typed, and that confusion is what I am removing. The other is the link without visible text: there is nothing in the field that could stand for it, so SearchUrlEncode skips it and its tags remain in mValue, which also keeps the way back from failing.

The surrounding contract stays put. The two public methods keep their signatures, SearchUrlEncode still clears the earlier records first and still refreshes the label from value afterwards, and the widening in Insert comes before my lines and is not altered. Whether callers rely on every equal word being turned into a link still has to be checked, though I doubt it. The cost is one or two passes over a short text per insertion, and only the taking of the two lengths when no link is recorded.

A test should pin down the round trip without editing for two links with equal shown text and for one link used twice, expecting the exact input back. It should then cover text inserted before, between and after the links, deletion of the first of two adjacent equal links, and a plain word equal to a link's shown text both in front of it and behind it. An insertion inside a shown text should leave plain text, a second ReturnUrlEncode should change nothing, and a link with an empty shown text should pass through both methods intact.

@@ -1,12 +1,14 @@
 /*
  * NGUI input field that keeps link tags from being broken while editing. SearchUrlEncode swaps
  * each link tag in mValue for its ChatUtil.ReplaceAllRichTag form and records the pairs, and
- * ReturnUrlEncode swaps them back. Insert widens the selection when the cursor is inside an open
+ * ReturnUrlEncode swaps them back at the places they hold after editing, which TrackUrlEdit keeps
+ * up to date. Insert widens the selection when the cursor is inside an open
  * link, so inserted text lands outside it. UpdateLabel draws the field: it shows the placeholder
  * or masks a password, inserts IME composition text at the caret, and scrolls single-line clamped
  * labels horizontally. It also draws the caret and selection highlight.
  */
 using UnityEngine;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -21,6 +23,13 @@
 
     private List<EncodeUrlInfo> encodeUrlInfos = new List<EncodeUrlInfo>();
 
+    // Where the relaceText of each encodeUrlInfos entry starts in trackedText; same order, same
+    // count.
+    private List<int> encodeUrlStarts = new List<int>();
+
+    // The field text that encodeUrlStarts refers to.
+    private string trackedText = "";
+
     protected override void OnSelect(bool isSelected)
     {
         if (isSelected)
@@ -35,32 +44,99 @@
 
     public void ReturnUrlEncode()
     {
+        // Catches up with text that was assigned without going through Insert.
+        TrackUrlEdit(int.MaxValue, int.MaxValue);
+        if (encodeUrlInfos.Count == 0) return;
+
+        // Each link is swapped back once, at its own place. The list is kept here and emptied at
+        // the start of the next SearchUrlEncode.
+        StringBuilder sb = new StringBuilder();
+        int copied = 0;
         for (int i = 0; i < encodeUrlInfos.Count; i++)
         {
-            // Every occurrence is swapped back. The list is kept here and emptied at the start of
-            // the next SearchUrlEncode.
-            mValue = mValue.Replace(encodeUrlInfos[i].relaceText, encodeUrlInfos[i].realText);
-        }
+            int start = encodeUrlStarts[i];
+            sb.Append(trackedText, copied, start - copied);
+            sb.Append(encodeUrlInfos[i].realText);
+            copied = start + encodeUrlInfos[i].relaceText.Length;
+        }
+        sb.Append(trackedText, copied, trackedText.Length - copied);
+        mValue = sb.ToString();
+    }
+
+    /// <summary>
+    /// Moves the recorded links along with the change from trackedText to mValue and forgets those
+    /// whose shown text was touched. The limits say how many characters at either end can be
+    /// unchanged at most; int.MaxValue means that the place of the change is not known.
+    /// </summary>
+    private void TrackUrlEdit(int leftLimit, int rightLimit)
+    {
+        string current = mValue ?? "";
+        if (encodeUrlInfos.Count == 0 || current == trackedText) return;
+
+        int shortest = Mathf.Min(trackedText.Length, current.Length);
+        int shift = current.Length - trackedText.Length;
+
+        int left = 0;
+        int leftMax = Mathf.Min(shortest, leftLimit);
+        while (left < leftMax && trackedText[left] == current[left]) ++left;
+
+        // Counted independently of the left side, so the two parts may overlap.
+        int right = 0;
+        int rightMax = Mathf.Min(shortest, rightLimit);
+        while (right < rightMax && trackedText[trackedText.Length - 1 - right] == current[current.Length - 1 - right]) ++right;
+
+        // End of the last link kept; a link that would start before it is dropped.
+        int taken = 0;
+        for (int i = 0; i < encodeUrlInfos.Count;)
+        {
+            int start = encodeUrlStarts[i];
+            int length = encodeUrlInfos[i].relaceText.Length;
+            if (start + length > left)
+            {
+                // Not wholly in the left part: it moves with the right part or is gone.
+                start = (start >= trackedText.Length - right) ? start + shift : -1;
+            }
+
+            if (start < taken)
+            {
+                encodeUrlInfos.RemoveAt(i);
+                encodeUrlStarts.RemoveAt(i);
+                continue;
+            }
+            encodeUrlStarts[i] = start;
+            taken = start + length;
+            i++;
+        }
+        trackedText = current;
     }
 
     public void SearchUrlEncode()
     {
         // Clearing first means each call records only the links present now.
         encodeUrlInfos.Clear();
+        encodeUrlStarts.Clear();
+        StringBuilder sb = new StringBuilder();
+        int copied = 0;
         MatchCollection mc2 = ChatUtil.regUrlAll.Matches(mValue);
         for (int i = 0, max = mc2.Count; i < max; i++)
         {
             string old_url = mValue.Substring(mc2[i].Index, mc2[i].Length);
             string new_url = ChatUtil.ReplaceAllRichTag(old_url);
+            // Nothing in the field could stand for a link without visible text, so its tags stay.
+            if (string.IsNullOrEmpty(new_url)) continue;
+
             EncodeUrlInfo encodeUrlInfo = new EncodeUrlInfo();
             encodeUrlInfo.realText = old_url;
             encodeUrlInfo.relaceText = new_url;
+            sb.Append(mValue, copied, mc2[i].Index - copied);
             encodeUrlInfos.Add(encodeUrlInfo);
-        }
-        for (int i = 0; i < encodeUrlInfos.Count; i++)
-        {
-            mValue = mValue.Replace(encodeUrlInfos[i].realText, encodeUrlInfos[i].relaceText);
-        }
+            encodeUrlStarts.Add(sb.Length);
+            sb.Append(new_url);
+            copied = mc2[i].Index + mc2[i].Length;
+        }
+        sb.Append(mValue, copied, mValue.Length - copied);
+        mValue = sb.ToString();
+        trackedText = mValue;
 
         // mValue was changed directly, so the label is refreshed from value by hand.
         if (label != null)
@@ -103,7 +179,13 @@
                 mSelectionEnd += mcEndAll2[0].Index + mcEndAll2[0].Length;
             }
         }
+        // Catch up with direct assignments first, so that the lengths below, taken from the final
+        // selection, describe the same text as the recorded links.
+        TrackUrlEdit(int.MaxValue, int.MaxValue);
+        int leftLength = GetLeftText().Length;
+        int rightLength = GetRightText().Length;
         base.Insert(text);
+        TrackUrlEdit(leftLength, rightLength);
 
 
     }
